When the wizard is made main boss in base defence, the zombies that come with him always arrive at one fixed weight. The enemy cap and group size are hard-coded, and the gap between spawns depends only on difficulty and player count. A level that wants a lighter or heavier fight, or the boss alone, has no say. Let a level choose how strong the accompanying horde is before it makes him the main boss, within a sensible range and down to no zombies at all. Levels that choose nothing must get exactly the fight they get today.

In base defence, the main boss setup writes its horde numbers straight into the AI manager: MaxEnemies becomes 80, SpawnOverTimeGroupSizeMax becomes 8, and the spawn gap comes from difficulty and then the number of players. The only condition on any of it is that Game.AIManager exists. A level can therefore ask for this boss, but not for a gentler or harsher crowd around him, nor for a duel without one.

The over-map level calls SetAsMainBoss(15, true) on a wizard it already holds, so there is a natural moment to configure him just before that call. That points to a property on the wizard rather than another parameter. SetAsMainBoss is an override, and widening its signature would mean touching the base class and probably every other boss for something only this one has. Letting the level overwrite the AI manager's fields afterwards is no better: the gap is handed to SpawnEnemiesOverTime as arguments, so by then it is too late to change it cleanly.

I want one number rather than three. The cap, the group size and the gap together decide how heavy the horde feels, and separate knobs make it easy to raise one while another quietly holds the fight back. HordeStrength defaults to 1, multiplies the two counts and divides the gap. SpawnOverTimeGroupSizeChance stays at 10, because I cannot tell from its use here which direction makes groups more common, and the group maximum already covers size.

The order of the gap arithmetic matters. The player reduction has a floor of 400, and with six players the factor reaches 0, so the floor is all that remains. If strength went in before that floor, halving it would do nothing for a full group. Applying it afterwards turns 400 into 800 at strength 0.5. The floor then has to be applied a second time, since strength 2 would otherwise bring 400 down to 200 and break the limit the present code keeps. So a full group at double strength gets no shorter gap, only a higher cap and bigger groups, which seems the right compromise.

For a lone player at MEDIUM, the present lines give a gap of 1500, a range of 1500 to 2500, a cap of 80 and groups of up to 8. At strength 0.5 the new lines give 3000, a range of 3000 to 4000, a cap of 40 and groups of up to 4. At strength 2 they give 750, a range of 750 to 1750, a cap of 160 and groups of up to 16. At strength 1 the division and the multiplication leave every number where it is, so a caller that never sets the property sees no difference.

The extremes need some care. Zero cannot go through the division, and it has an obvious meaning, so it skips the whole block and leaves the AI manager's settings alone. Very small positive values would produce an enormous gap: 1500 divided by one ten-millionth no longer fits an int. A ceiling of 60000 prevents that and still leaves an occasional zombie. The counts are rounded and kept at 1 or more, so a faint horde is still a horde. The setter holds the value between 0 and 2, because a cap far beyond 160 enemies is more likely to hurt the frame rate than to improve the fight.

The value is read once, while the boss is being set up. Changing it later does not reach a spawn run already under way, and restarting one depends on how the AI manager treats a second call, which would have to be checked first. The property's comment says to set it beforehand, so nobody expects a live control.

A test should pin the defaults first: cap 80, group maximum 8 and the same gap range for one player and for six. After that it should cover 0.5 and 2 with six players, giving gaps of 800 and 400, a strength of 0 that starts no spawning, and out-of-range assignments such as -1 and 5 reading back as 0 and 2.

@@ -6,7 +6,8 @@
  * setting Z, which it can only do once those children exist. The Z property keeps the model, both
  * emitters, the shield and the body collision at one vertical offset and resizes the shadow to
  * match. SetAsMainBoss preloads assets, starts music and, in base defence mode, drives zombie
- * spawning, while Deinit stops the looping sounds and releases the preloaded data.
+ * spawning at the weight given by HordeStrength, while Deinit stops the looping sounds and
+ * releases the preloaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,32 @@
 
         private int RainCoins = 0;
 
+        /// <summary>
+        /// Base defence horde at a strength of 1, and the limits its spawn gap is kept within.
+        /// </summary>
+        const int HORDE_ENEMIES_MAX = 80;
+        const int HORDE_GROUP_SIZE_MAX = 8;
+        const int HORDE_GAP_MIN = 400;
+        const int HORDE_GAP_MAX = 60000;
+        const float HORDE_STRENGTH_MAX = 2;
+
+        private float _HordeStrength = 1;
+        /// <summary>
+        /// How heavy the zombie horde is in base defence, from 0 (no horde) to HORDE_STRENGTH_MAX.
+        /// SetAsMainBoss reads it once, so it must be set before that call.
+        /// </summary>
+        public float HordeStrength
+        {
+            get
+            {
+                return _HordeStrength;
+            }
+            set
+            {
+                _HordeStrength = Math.Max(0f, Math.Min(value, HORDE_STRENGTH_MAX));
+            }
+        }
+
         public Wizard(Game game) : base(game, Graphics.GetAnimatedSprite(game, "character/wizard/wizard.xml"))
         {
             SpawnType = ObjectSpawnType.Character_Wizard;
@@ -432,15 +459,17 @@
                 IgnoreLevelCollision = true;
                 IgnoreAllCollision = true;
 
-                if(Game.AIManager != null)
+                // A strength of 0 leaves the boss without a horde and the AI manager untouched.
+                if(Game.AIManager != null && HordeStrength > 0)
                 {
                     var types = new List<ObjectSpawnType>() { ObjectSpawnType.Character_Zombie, ObjectSpawnType.Character_ZombieModdedPlusArmour };
                     var chances = new List<int>() { 0, 0, 0, 0, 0, 0, 1 };
 
-                    Game.AIManager.MaxEnemies = 80;
+                    // Both counts stay at 1 or more, however weak the horde is.
+                    Game.AIManager.MaxEnemies = Math.Max((int)Math.Round(HORDE_ENEMIES_MAX * HordeStrength), 1);
 
                     Game.AIManager.SpawnOverTimeGroupSizeChance = 10;
-                    Game.AIManager.SpawnOverTimeGroupSizeMax = 8;
+                    Game.AIManager.SpawnOverTimeGroupSizeMax = Math.Max((int)Math.Round(HORDE_GROUP_SIZE_MAX * HordeStrength), 1);
 
                     Game.AIManager.SpawnDown = false;
                     Game.AIManager.SpawnRight = true;
@@ -456,12 +485,16 @@
 
                     // Each player beyond the first cuts the gap by 20% of the base, with a floor
                     // of 400. At MEDIUM with three players, 1500 × 0.6 = 900; with six players the
-                    // factor reaches 0 and the floor gives 400. With no players the base is used
-                    // unchanged.
+                    // factor reaches 0 and the floor gives 400. With no players this step leaves
+                    // the base unchanged.
                     if(Game.Players.Count >= 1)
-                        SpawnOverTimeMinMax = (int)Math.Max(SpawnOverTimeMinMax * (1-((Game.Players.Count-1) * 0.2f)), 400);
-
-                    // The gap range runs from the base value up to the base plus 1000.
+                        SpawnOverTimeMinMax = (int)Math.Max(SpawnOverTimeMinMax * (1-((Game.Players.Count-1) * 0.2f)), HORDE_GAP_MIN);
+
+                    // Strength is applied after the floor so a weak horde is slower for a full
+                    // group too: 400 at 0.5 gives 800. The floor then holds again for strong ones.
+                    SpawnOverTimeMinMax = (int)Math.Max(Math.Min(SpawnOverTimeMinMax / HordeStrength, HORDE_GAP_MAX), HORDE_GAP_MIN);
+
+                    // The gap range runs from the resulting gap up to that gap plus 1000.
                     // For 600, that range is 600 to 1600.
                     Game.AIManager.SpawnEnemiesOverTime(types, chances,
                         -1, SpawnOverTimeMinMax, SpawnOverTimeMinMax + 1000);
